NodeCluster is harder to read than its small job warrants. The diagram reference is reachable under two names, the node map is only created as a side effect of assigning a public property in the constructor, adding a node checks twice for the same thing, adding several nodes tests freshly built objects for null, and the DOT output is one long conditional expression. Tidy the class so each step is stated once and reads top to bottom. This is a pure cleanup: signatures, the DOT text, and which node wins for a repeated ID must all stay as they are.

The class does very little: it holds a name, a style, a diagram reference and a map of nodes by ID, and it turns those into a DOT subgraph. Most of its bulk comes from saying the same thing more than once. None of that produces a wrong result today, so the aim is to remove the repetition without moving any behaviour, and to judge each simplification by whether it can be shown equivalent.

The first repetition is the diagram reference. There is a private _diagram field and a Diagram property whose accessors only return and assign it, with no validation or notification. AddNode then mixes the two, testing and copying _diagram but calling Diagram.AddNode. A reader has to check that both names mean the same object. An auto-implemented property says that directly, and it matches how Name is already declared right below. Diagram itself assigns this property when it takes a cluster in, so the setter has to stay public, and it does.

The second is how the node map comes into being. The constructor assigns an empty list to ClusterNodes purely so that the setter builds an empty dictionary, and it needs a two-line comment to explain that AddNode depends on this. Meanwhile _clusterNodes is itself a private auto-property declared well away from the constructor. Making it a field with an initializer puts the declaration and the guarantee in the same place: the map exists before the constructor body runs. The field cannot be readonly, because the ClusterNodes setter replaces the whole dictionary, and I want to leave that setter alone.

The explanation in the constructor would become false once the assignment is gone, so it has to go too. The fact worth keeping is that AddNode needs the map from the start, and that belongs beside the field. The starting state is the same either way: an empty ConcurrentDictionary keyed by Guid, with the default comparer.

In AddNode, the ContainsKey test in front of TryAdd does nothing useful. TryAdd already refuses a key that is present and leaves the stored value alone. Take two different nodes, A and B, whose Node.ID is the same, added in that order to an attached cluster. Today A is stored, ContainsKey returns true for B, and B is skipped. With TryAdd alone, A is stored, the second call returns false, and A is still the stored value. In both cases B gets its Diagram set, is passed to Diagram.AddNode and is returned.

That last point is easy to break while tidying. It would be tempting to use the result of TryAdd to decide whether to register the node with the diagram, but the present code registers it regardless of whether the cluster kept it. I ignore the return value deliberately and say in a short comment that the first node for an ID is kept. Using the indexer instead would be shorter still, but it would let B replace A, which is a different rule.

I also turn the null test on the diagram around, so an unattached cluster returns the node at once and the real work sits at one indentation level. The comment above the test already describes exactly that case, and it reads better in front of an early return than in front of the branch where it does not apply. The order of the remaining steps stays: set the node's Diagram, store it, then register it.

AddNodes builds a DiagramNode with new and then checks it for null twice, one check nested directly in the other. A constructor call on a class does not yield null, so neither check can ever stop anything, and they wrongly suggest that some items are skipped. Without them the body is a single call. An input of three objects gives three DiagramNode instances and three AddNode calls in list order before and after, and an empty list gives none. The method still returns the cluster for chaining.

With the index no longer needed for anything, a foreach is the natural loop. There is one theoretical difference: a List that is modified while it is being walked makes foreach throw, where the indexed loop would carry on. The loop only passes fresh wrappers to AddNode, and registering a node with the diagram probably never touches the caller's list, so I accept that. A null argument still ends in a NullReferenceException either way. The ClusterNodes parameter keeps its name even though it shadows the property, because a caller may pass it by name.

ToDot packs the empty case, the header, the node lines and the closing brace into one conditional expression, and it reads ClusterNodes once to count and again to render. I take the nodes into a list once, return string.Empty when there are none, and then build the header and the body as two named strings. Reading once also means that the emptiness test and the rendering look at the same set of nodes. The small copy this makes is insignificant next to building the text.

The output must match character for character. For a cluster named ApplicationCluster whose style renders as S and whose two nodes render as a and b, the present expression gives "subgraph cluster_ApplicationCluster { S", a line break, a, a line break, b, and then " } " with its surrounding spaces. The header, Environment.NewLine, the joined body and the same closing text give exactly that. I build the header before the body so NodeStyle is still rendered before any node, and an empty cluster still never touches NodeStyle.

Tests should pin down the behaviour that is supposed to survive. A new cluster with no diagram returns the added node and still renders as an empty string. An attached cluster given two nodes with the same ID keeps the first while both end up pointing at the diagram. AddNodes on several objects returns the same cluster instance. ToDot on one and on two nodes should be compared with the full expected string, trailing space included, since that is the detail most easily lost when a long expression is split up.

@@ -7,14 +7,13 @@
 {
     public class NodeCluster
     {
-        private Diagram _diagram;
+        // Nodes by object ID. AddNode relies on this map existing from construction on.
+        private ConcurrentDictionary<Guid, DiagramNode> _clusterNodes = new ConcurrentDictionary<Guid, DiagramNode>();
+
         #region Constructor
         public NodeCluster( string Name = "" )
         {
             this.Name = Name;
-            // Assigning ClusterNodes creates the empty map, and AddNode relies on that map
-            // existing.
-            ClusterNodes = new List<DiagramNode>();
             NodeStyle = new ElementStyle();
         }
         #endregion
@@ -22,14 +21,8 @@
         #region Properties
         public Diagram Diagram
         {
-            get
-            {
-                return this._diagram;
-            }
-            set
-            {
-                this._diagram = value;
-            }
+            get;
+            set;
         }
         public string Name
         {
@@ -54,7 +47,6 @@
                 _clusterNodes = new ConcurrentDictionary<Guid, DiagramNode>( value.ToDictionary( k => k.Node.ID, v => v ) );
             }
         }
-        private ConcurrentDictionary<Guid, DiagramNode> _clusterNodes { get; set; }
         public ElementStyle NodeStyle
         {
             get;
@@ -68,38 +60,42 @@
         {
             // Until the cluster is attached to a diagram, the node is neither stored nor
             // registered and is returned unchanged.
-            if( _diagram != null )
+            if( Diagram == null )
             {
-                Node.Diagram = _diagram;
-                if( !_clusterNodes.ContainsKey( Node.Node.ID ) )
-                {
-                    _clusterNodes.TryAdd( Node.Node.ID, Node );
-                }
-                Diagram.AddNode( Node );
+                return Node;
             }
+
+            Node.Diagram = Diagram;
+            // The first node with a given ID is kept; TryAdd ignores later ones.
+            _clusterNodes.TryAdd( Node.Node.ID, Node );
+            Diagram.AddNode( Node );
 
             return Node;
         }
 
         public NodeCluster AddNodes( IList<xObject> ClusterNodes, string Style = "" )
         {
-            for( int i = 0; i < ClusterNodes.Count; i++ )
+            foreach( var clusterNode in ClusterNodes )
             {
-                var dNode = new DiagramNode( ClusterNodes[i] );
-                if( dNode != null )
-                {
-                    if( dNode != null )
-                        AddNode( dNode );
-                }
+                AddNode( new DiagramNode( clusterNode ) );
             }
             return this;
         }
 
         public string ToDot()
         {
+            var nodes = ClusterNodes.ToList();
+
             // An empty cluster yields an empty string, so no empty frame is drawn.
-            return ClusterNodes.Count() > 0 ? "subgraph cluster_" + Name + " { " + NodeStyle.ToString() + Environment.NewLine +
-                                                string.Join( Environment.NewLine, ClusterNodes.Select( x => x.ToDot() ) ) + " } " : string.Empty;
+            if( nodes.Count == 0 )
+            {
+                return string.Empty;
+            }
+
+            string header = "subgraph cluster_" + Name + " { " + NodeStyle.ToString();
+            string body = string.Join( Environment.NewLine, nodes.Select( x => x.ToDot() ) );
+
+            return header + Environment.NewLine + body + " } ";
         }
 
         public override string ToString()
